The feedback dialog forgets everything when it closes. After a send fails or the server does not answer, the form says the text stayed, but closing and reopening the dialog starts empty. Retyping the same text then gets a new submission id, so a send that did reach the server comes back as a duplicate. The dialog can also be closed with Esc, the close button or Alt+F4 while a post is pending, and the result is lost. The unsent text and its submission identity should survive reopening the dialog, and a pending send should keep the dialog open until it finishes.

The feedback dialog is built from scratch on every click. The values that make resending safe, `lastText` and `submissionId`, are locals of that one call. The comment above them says they "live as long as the dialog and carry across submit clicks". That is exactly their scope and it is too short. The submit handler gives unchanged text the same `submissionId` so the server can recognise a retry. That only works while the same dialog instance stays open.

Here is the failing sequence. The user types "Кнопка не работает" and presses submit. `lastText` is null, so it becomes the trimmed text and `submissionId` becomes a fresh Guid, call it A. The post times out. The catch shows "Сервер не ответил. Текст остался в форме." The user presses Esc, because `IsCancel` on the close button lets Esc close a ShowDialog window. Later they reopen the dialog. It is empty, with the counter at "0 / 2000". They type the same sentence and send it. `lastText` is null again in the new closure, so a new Guid B is posted. If the first request did reach the server before the client gave up, the server now has the same text under two ids. The retry-dedup design fails here, and the user also had to retype text the status claimed was kept.

There is a second gap while a request is in flight. The handler sets `submit.IsEnabled = false` and `input.IsReadOnly = true`, but the close button stays enabled. Esc and Alt+F4 can therefore close the window mid-request. The continuation then updates controls nobody can see. Whether the message went through, was rate-limited with 429, or was rejected, the user never finds out.

I want the draft, the last attempted text and its submission id to belong to the main window rather than the dialog. These are three window fields: `_feedbackDraft`, `_feedbackLastText` and `_feedbackSubmissionId`. They stay in memory only. Nothing about the posted body or any stored preference changes. The JSON still carries `text` and `submissionId`, because I keep a local named `submissionId` inside the click handler, copied from the field, and the anonymous object stays `new { text, submissionId }`.

The draft follows the text box. The existing `TextChanged` handler, which already updates the counter, also writes `input.Text` into `_feedbackDraft`. After subscribing, I assign `input.Text = _feedbackDraft`. Assigning after the subscription means the counter shows the restored length straight away rather than "0 / 2000". Programmatic assignment ignores `MaxLength`, but the draft only ever came from that same box, so it cannot exceed 2000.

When the restored text trimmed equals `_feedbackLastText`, the form is holding an attempt that was never confirmed. In that case the status line is made visible with a short explanation that the last send was not confirmed and that sending again will not create a duplicate. A draft the user typed but never submitted has a null `_feedbackLastText` and shows no status, as before.

The id rule in the submit handler keeps its logic and only changes where it reads and writes. If the trimmed text differs ordinally from `_feedbackLastText`, that field takes the text and `_feedbackSubmissionId` takes a new Guid. Otherwise the stored id is reused. With the example above, reopening now shows "Кнопка не работает" with the caret at the end. Pressing submit compares it to `_feedbackLastText`, finds it equal, and posts Guid A again. If the user edits a word first, a new Guid is generated, which matches today's behaviour within one dialog. On the very first send the field is null, so Guid.Empty is still never posted.

On success, the handler already calls `input.Clear()`. That now also empties the draft through `TextChanged`. Setting `_feedbackLastText` to null keeps the existing rule that sending identical text after a confirmed success is a new submission with a fresh id. The leftover `_feedbackSubmissionId` does no harm, because it is replaced whenever the text no longer matches the null last text.

For the in-flight window I considered two options. One is to cancel the request when the dialog closes. The other is to keep the dialog open until the request settles. Cancelling on close does not tell the user anything either: the server may already have taken the message. It would also mean threading a token through a call whose overloads I would rather not change here. Keeping the dialog open fits the form's own promise that the outcome is shown there.

So a `sending` flag, local to the dialog, is set just before the post and cleared in the finally block. The close button is disabled alongside submit and re-enabled in finally. A disabled cancel button does not respond to Esc, so that covers the keyboard shortcut too. A `Closing` handler on the dialog cancels the close while `sending` is true, which covers Alt+F4 on this borderless window. The request cannot hang the dialog forever: the existing catch comment says HttpClient timeouts arrive as cancellation, so every path reaches finally.

One exception matters. If the main window is shutting down, the owned dialog must not block it. The Closing handler therefore lets the close through when `_shutdownInProgress` is set. That flag is probably raised as soon as the main window begins closing; sign-out already checks it for the same reason. If the request finishes after such a forced close, the continuation still updates the fields. A success clears the draft and the last text. A failure leaves them in place for next time, which is the behaviour I want.

Several comments would become false and need updating. The comment on the close button's `IsCancel` now notes that the button, and with it Esc, is unavailable while a submission is pending. The comment on the former locals now explains that the state lives on the window and the dialog holds only the `sending` flag. The resend comment says the reuse works from a reopened dialog too. The success comment mentions that clearing the input empties the draft. The focus comment in `Loaded` mentions placing the caret at the end of a restored draft, via `input.CaretIndex = input.Text.Length`, so the user can keep typing where they stopped.

Some things deliberately do not change. The validation message for empty text, the 429 and generic rejection messages, the timeout message, and the counter's use of the raw untrimmed length all stay as they are. The dialog still submits only trimmed text. The preferences and the server endpoint are untouched.

A test should drive two dialog instances on one window. Simulate a failed post, close, reopen, and assert that the input holds the previous text, that the status is visible, and that the second post carries the same submissionId as the first. A second test should edit the text after reopening and expect a different id. A third should simulate success, reopen, and expect an empty input with a fresh id on the next send. A fourth should attempt to close while the post is awaiting and check that the window stays open and the close button is disabled, and that it closes once the request completes.

@@ -38,7 +38,8 @@
     {
         var title = new TextBlock { Text = "Баги и предложения", FontSize = 20, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         // IsCancel makes Esc activate this button, and in a window opened with ShowDialog a cancel
-        // button also closes that window.
+        // button also closes that window. While a submission is pending the button is disabled,
+        // so neither it nor Esc can close the dialog.
         var close = new Button { Content = "Закрыть", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(10, 6, 10, 6) };
         close.SetResourceReference(BackgroundProperty, "PanelRaisedBrush");
         var header = new DockPanel();
@@ -83,7 +84,21 @@
         count.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
         // The counter uses the raw length including surrounding whitespace, while the submit
         // handler trims, so the posted text can be shorter than shown.
-        input.TextChanged += (_, _) => count.Text = $"{input.Text.Length} / 2000";
+        // Every change also goes into the window's draft, so the text survives closing the dialog.
+        input.TextChanged += (_, _) =>
+        {
+            count.Text = $"{input.Text.Length} / 2000";
+            _feedbackDraft = input.Text;
+        };
+        // Restoring the draft after subscribing updates the counter as well.
+        input.Text = _feedbackDraft;
+        if (_feedbackLastText != null && string.Equals(input.Text.Trim(), _feedbackLastText, StringComparison.Ordinal))
+        {
+            // The form holds the text of an attempt that was never confirmed; resending it reuses
+            // the same submission id.
+            status.Text = "Прошлая отправка не подтверждена сервером. Повтор не создаст дубль.";
+            status.Visibility = Visibility.Visible;
+        }
 
         // IsDefault lets Enter submit when focus is elsewhere; inside the multi-line input,
         // AcceptsReturn makes Enter insert a new line instead.
@@ -129,9 +144,15 @@
         };
         window.SetResourceReference(ForegroundProperty, "TextBrush");
         var endpoint = new Uri(new Uri(_preferences.ServerUrl), "/api/feedback");
-        // lastText and submissionId live as long as the dialog and carry across submit clicks.
-        string? lastText = null;
-        var submissionId = Guid.Empty;
+        // The last attempted text and its submission id are window fields, so they carry across
+        // submit clicks and across closing and reopening the dialog.
+        var sending = false;
+        window.Closing += (_, args) =>
+        {
+            // While a post is pending the dialog stays open, so its outcome is always shown in the
+            // form; a main-window shutdown still closes it.
+            if (sending && !_shutdownInProgress) args.Cancel = true;
+        };
         submit.Click += async (_, _) =>
         {
             var text = input.Text.Trim();
@@ -141,17 +162,21 @@
                 status.Text = "Опиши баг или предложение перед отправкой.";
                 return;
             }
-            // Resending unchanged text after a failure reuses the same submissionId; edited text
-            // gets a new one. On the first send lastText is null, so Guid.Empty is never posted.
-            if (!string.Equals(text, lastText, StringComparison.Ordinal))
-            {
-                lastText = text;
-                submissionId = Guid.NewGuid();
+            // Resending unchanged text after a failure reuses the same submissionId, even from a
+            // reopened dialog; edited text gets a new one. With no earlier attempt
+            // _feedbackLastText is null, so Guid.Empty is never posted.
+            if (!string.Equals(text, _feedbackLastText, StringComparison.Ordinal))
+            {
+                _feedbackLastText = text;
+                _feedbackSubmissionId = Guid.NewGuid();
             }
-            // Locking both controls while the request is pending blocks a second post and edits
-            // mid-flight; finally restores them on every path, including the early return for a
-            // rejected response.
+            var submissionId = _feedbackSubmissionId;
+            // Locking the controls while the request is pending blocks a second post, edits and
+            // closing mid-flight; finally restores them on every path, including the early return
+            // for a rejected response.
+            sending = true;
             submit.IsEnabled = false;
+            close.IsEnabled = false;
             input.IsReadOnly = true;
             status.Text = "Отправляем…";
             try
@@ -169,10 +194,10 @@
                         : "Сервер не принял предложение.";
                     return;
                 }
-                // Clearing lastText after success means sending the same text again counts as a
-                // new submission with a fresh id.
+                // Clearing the input also empties the draft, and clearing the last attempted text
+                // means sending the same text again counts as a new submission with a fresh id.
                 input.Clear();
-                lastText = null;
+                _feedbackLastText = null;
                 status.Text = "Сообщение отправлено. Спасибо!";
             }
             catch (Exception error) when (error is HttpRequestException or OperationCanceledException)
@@ -183,13 +208,19 @@
             }
             finally
             {
+                sending = false;
                 submit.IsEnabled = true;
+                close.IsEnabled = true;
                 input.IsReadOnly = false;
             }
         };
         // Focus is deferred to Loaded because the input must be in a loaded visual tree before it
-        // can take keyboard focus.
-        window.Loaded += (_, _) => input.Focus();
+        // can take keyboard focus; the caret goes to the end of a restored draft.
+        window.Loaded += (_, _) =>
+        {
+            input.Focus();
+            input.CaretIndex = input.Text.Length;
+        };
         window.ShowDialog();
     }
     /// <summary>
@@ -204,6 +235,14 @@
     private readonly CancellationTokenSource _updatesLifetime = new();
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(2) };
     private string _updateError = "";
+    /// <summary>
+    /// Feedback state outlives a single dialog: the unsent draft, the text of the last attempt
+    /// and its submission id come back when the dialog is reopened, so a retry after closing
+    /// reuses the id instead of posting the same text as a new submission.
+    /// </summary>
+    private string _feedbackDraft = "";
+    private string? _feedbackLastText;
+    private Guid _feedbackSubmissionId = Guid.Empty;
     /// <summary>
     /// Stopping before starting restarts the 8-second countdown, so each new poke keeps the notice
     /// up for a full 8 s from the latest one; the timer's tick hides it.
